The warehouse loses stored items for good whenever a saved item name cannot be matched in the item database at load time. This happens if the database asset fails to load, or if an item was renamed or removed. Those entries are dropped on load, and the next deposit or sale saves over the stored list without them. Unmatched entries should survive untouched across saves, so they come back once the database can match them again. A same-named item deposited later should stack with them rather than appear twice.

Today the warehouse round-trips through PlayerPrefs by name only. `SaveWarehouse` writes one `SerializedItem` per entry in `items`, holding just `item.data.itemName` and `item.quantity`. `LoadWarehouse` clears `items`, reads the JSON back and looks each name up with `ItemDatabase.Instance.GetItemByName`. When that lookup returns null, or the database itself is null, the entry is skipped. The inline comments say this openly: "Entries are skipped when the database is absent or the name is not found."

Skipping on its own would be harmless if it only hid entries. It does more than that. Every later `SaveWarehouse` call rebuilds the JSON purely from `items` and overwrites `WarehouseKey`, and both `DepositBackpackItems` and `SellItem` make that call. So the first successful extraction or sale after a bad load deletes the hidden entries for good. The loss is silent: nothing logs it and no coins are paid for it.

The database-absent case is not far-fetched. `Awake` falls back to `Resources.Load<ItemDatabase>("ItemDatabase")`, and that returns null if the asset is missing or misnamed. In that state every stored entry is dropped. A renamed or retired item in the database has the same effect on one entry.

Take a concrete case. The stored JSON holds Bandage ×3 and Ammo ×5, and the database is null when `Awake` runs. Now the player extracts with 2 of an item whose data carries the name Medkit. Under the present lines, `items` starts empty, the deposit adds Medkit ×2, and the save writes only Medkit ×2. Bandage and Ammo are gone. Under the new lines, both entries sit in a private side list of unresolved records. The deposit first tries to resolve them, which fails because the database is still null, then adds Medkit. The save writes Medkit ×2, Bandage ×3 and Ammo ×5. On the next run, with a working database, all three load normally.

I keep unresolved records as raw `SerializedItem` values in a private list instead of forcing them into `items`. An `InventoryItem` with null `data` would crash `SaveWarehouse` on `item.data.itemName`. It would also break anything that reads `items`, such as the warehouse UI listing entries and passing `selectedItem.data` to `SellItem`. Keeping them out of `items` means callers see exactly what they see today: only resolvable items, and the tests that call `items.Single()` keep getting one entry. The stored format does not change. Unresolved records are written back with the same `itemName` and `quantity` fields they were read with.

Writing them back raises a duplicate-name question. Suppose the database was null at load, so Ammo is held aside. Later a backpack item named Ammo is deposited, so `items` also has an Ammo entry, and a plain append would store Ammo twice. On the next good load, `LoadWarehouse` adds both as separate entries, and `items.Find` in `SellItem` only ever sees the first. To avoid that, the save folds each unresolved record into an already-written entry of the same name if there is one, and appends it otherwise. I replace the element by index with a fresh `SerializedItem` rather than mutating the result of `Find`. That works whether `SerializedItem` is a class or a struct, which I have not checked in `InventorySystem`.

Resolution should also be retried, not just deferred to the next launch. At the start of `DepositBackpackItems`, after the inventory check, I run a helper. If `ItemDatabase.Instance` is now set, the helper looks each unresolved name up again, moves matches into `items` by stacking onto an entry with the same `ItemData` or adding a new one, and keeps the rest aside in their original order. That covers another component assigning the database after this `Awake` has run. `SellItem` does not need the retry, because it can only be asked to sell entries already in `items`.

`LoadWarehouse` must also clear the side list alongside `items.Clear()`. Otherwise a second load would stack the same unresolved records twice. The early returns for an empty string or a null parse result come after both clears, so they leave both lists empty, as today. I leave the existing add path in the load loop unchanged. Merging duplicate resolved names at load time would be a separate behaviour change, and the new save path no longer produces such duplicates.

I also correct the two inline comments that now misstate things: the one in `SaveWarehouse` saying an unresolved name drops the entry, and the one in the load loop saying entries are skipped. Both now say the records are held aside and written back. The header comment's remark that the database must be set before `LoadWarehouse` runs stays accurate, since that is still what makes entries appear in `items`.

A test should pin down three things. First, store JSON containing a name the database cannot resolve, load, deposit something else, and check that the unknown name and its quantity are still in the saved string. Second, with the database null at load and set before a deposit, the deposit should move the held record into `items`, stacking with an equal `ItemData`. Third, an unresolved record and a deposited item of the same name should save as a single entry with the summed quantity.

@@ -19,6 +19,9 @@
 
     const string WarehouseKey = "WarehouseItems";
 
+    // 加载时无法在 ItemDatabase 中找到的记录：原样保留，保存时写回，避免丢失
+    readonly List<InventorySystem.SerializedItem> unresolvedItems = new List<InventorySystem.SerializedItem>();
+
     void Awake()
     {
         // The most recent Awake sets Instance.
@@ -37,6 +40,9 @@
     {
         InventorySystem inv = InventorySystem.Instance;
         if (inv == null) return;
+
+        // 数据库此时可能已就绪：先把之前未识别的记录并回仓库
+        ResolveUnresolvedItems();
 
         // 同种物资叠加数量
         foreach (var item in inv.backpack)
@@ -86,19 +92,57 @@
         serializableList.items = new List<InventorySystem.SerializedItem>();
         foreach (var item in items)
         {
-            // Only the name is stored. On load, a name that ItemDatabase cannot resolve drops that
-            // entry.
+            // Only the name is stored. On load, a name that ItemDatabase cannot resolve is held
+            // aside and written back below.
             serializableList.items.Add(new InventorySystem.SerializedItem { itemName = item.data.itemName, quantity = item.quantity });
+        }
+
+        // 未识别的记录原样写回；与已识别物资同名时叠加到同一条
+        foreach (var serItem in unresolvedItems)
+        {
+            int index = serializableList.items.FindIndex(x => x.itemName == serItem.itemName);
+            if (index >= 0)
+                serializableList.items[index] = new InventorySystem.SerializedItem { itemName = serItem.itemName, quantity = serializableList.items[index].quantity + serItem.quantity };
+            else
+                serializableList.items.Add(new InventorySystem.SerializedItem { itemName = serItem.itemName, quantity = serItem.quantity });
         }
 
         PlayerPrefs.SetString(WarehouseKey, JsonUtility.ToJson(serializableList));
         PlayerPrefs.Save();
     }
 
+    // 尝试用当前 ItemDatabase 解析之前未识别的记录，解析成功的并入仓库（同种叠加）
+    void ResolveUnresolvedItems()
+    {
+        var db = ItemDatabase.Instance;
+        if (db == null || unresolvedItems.Count == 0) return;
+
+        var stillUnresolved = new List<InventorySystem.SerializedItem>();
+        foreach (var serItem in unresolvedItems)
+        {
+            var itemData = db.GetItemByName(serItem.itemName);
+            if (itemData == null)
+            {
+                stillUnresolved.Add(serItem);
+                continue;
+            }
+
+            var existing = items.Find(x => x.data == itemData);
+            if (existing != null)
+                existing.quantity += serItem.quantity;
+            else
+                items.Add(new InventorySystem.InventoryItem { data = itemData, quantity = serItem.quantity });
+        }
+
+        unresolvedItems.Clear();
+        unresolvedItems.AddRange(stillUnresolved);
+    }
+
     // 从本地加载仓库，按物资名从 ItemDatabase 查找
     void LoadWarehouse()
     {
         items.Clear();
+        unresolvedItems.Clear();
         string json = PlayerPrefs.GetString(WarehouseKey, "");
         if (string.IsNullOrEmpty(json)) return;
 
@@ -108,10 +152,13 @@
         var db = ItemDatabase.Instance;
         foreach (var serItem in serializableList.items)
         {
-            // Entries are skipped when the database is absent or the name is not found.
+            // Entries are held aside when the database is absent or the name is not found, and
+            // are written back on save so they are not lost.
             var itemData = db != null ? db.GetItemByName(serItem.itemName) : null;
             if (itemData != null)
                 items.Add(new InventorySystem.InventoryItem { data = itemData, quantity = serItem.quantity });
+            else
+                unresolvedItems.Add(serItem);
         }
     }
 }
